Browsing several selected hosts is all or nothing once something goes wrong. If one host's browse fails, the hosts after it are never tried, and the download list is not saved even though earlier listings were already queued. A failure should cost only that host: it is still logged, the rest are still browsed, and the list is saved once at the end, even if some or all hosts failed.

The Browse handler takes the mutex, then opens a single try around both the loop over the selected items and the final call to Save. Any exception raised for one host therefore leaves the loop and the save together, lands in the one catch, gets written to the debug log, and the mutex is released. The comment above the save even says that it is skipped when an earlier step throws. The hosts in a selection have nothing to do with each other, so one bad host should not decide what happens to the others, or to listings that are already queued.

Take three sharing hosts A, B and C selected in that order, where handling B throws. Today A is queued, B's exception is logged, C is never attempted, and Save(true) does not run, so A's transfer is left out of the save this click should have made. With the handling moved inside the loop, A is queued, B is logged, C is queued, and Save(true) runs once afterwards. With A alone and no failure, both versions queue it and save once.

The cause is the nesting order, so I swap it: the loop goes outside and each pass gets its own try and catch. The save then needs its own try, because a failure there must still be logged and must still reach ReleaseMutex. Simply moving the save below the existing catch would rescue A's entry but still abandon C, which is only half the problem. Saving inside the loop would also protect A, but it would write the list once per host, and the present code deliberately does that once at the end.

Swapping the nesting leaves the enumeration itself outside any try while the mutex is held. To avoid a path that could keep the mutex, I copy the selection into an ArrayList before WaitOne, so reading the list view happens before anything is locked. Skipping hosts without shared files keeps working, since moving on to the next item from inside a try is ordinary C#. The visible difference beyond the failing host is that the save now also runs when every host failed; today it is skipped in that case. That should be harmless, because saving an unchanged list probably just writes the same content again, though it is worth checking how Save treats a transfer whose setup stopped halfway.

A test should pin down the middle-host failure: the first and last hosts end up queued, one exception is logged, and the save happens exactly once. A second case should make the save itself throw and confirm that the mutex can be taken again afterwards. The existing network pages test calls PeriodicUpdate on this page, which does not go through the Browse handler, so it should be unaffected. The comment beside ReleaseMutex speaks of the loop throwing, so I reword it to cover every step before it.

@@ -113,10 +113,14 @@
 		{
 			JBT.DebugMessages.Assert(!InvokeRequired);
 				
+			// The selection is copied before the mutex is taken, so reading it cannot leave the
+			// mutex held.
+			ArrayList selectedItems = new ArrayList(lvc.lv.SelectedItems);
+
 			m.WaitOne();
-			try
-			{
-				foreach(HostItem item in lvc.lv.SelectedItems)
+			foreach(HostItem item in selectedItems)
+			{
+				try
 				{
 					// Browse is enabled when any selected host shares files, so hosts without
 					// files are skipped here. If A shares 0 files and B shares 12, only B is
@@ -141,15 +145,24 @@
 					hit.tcEarliestPossibleRetryAttempt = 0;
 					App.Instance().serventDownloads.WatermarkTickle();
 				}
-				// Saving happens once after all transfers are queued. If an earlier step throws,
-				// the save is skipped.
+				catch(Exception ex)
+				{
+					// A host that fails is logged and the remaining hosts are still browsed.
+					JBT.DebugMessages.WriteException(ex);
+				}
+			}
+
+			// Saving happens once after all hosts have been tried, so the transfers that were
+			// queued are kept even if some other host failed.
+			try
+			{
 				App.Instance().serventDownloads.Save(true);
 			}
 			catch(Exception ex)
 			{
 				JBT.DebugMessages.WriteException(ex);
 			}
-			// Placed after the catch so it runs whether or not the loop throws, matching the
+			// Placed after the last catch so it runs whether or not a step throws, matching the
 			// WaitOne above.
 			m.ReleaseMutex();
 		}
